Data-type support and provider features are both tables of "something maps to SupportEnum", but only the provider feature table can be signed up safely. Data-type support is a bare dictionary with no such rule. Both tables should share one definition and offer the same add-or-replace sign-up behaviour.

Today FeatureList is a Dictionary<ProviderFeature, SupportEnum> with a SetFeature method. Its comment says the method uses the indexer so that signing a feature up twice keeps the last value instead of throwing. ListOfDataTypeFeatures has exactly the same shape, only keyed by a type name string. It is declared as a plain Dictionary<string, SupportEnum>, so it has no SetFeature. A provider filling it in InitializeFeatureList or SignUpFeatureList has to choose between Add, which throws on a repeated name, and the raw indexer. The same intent ends up written two ways, depending on which table is being filled.

I want one generic table, FeatureTable<TKey>, that derives from Dictionary<TKey, SupportEnum> and holds the single SetFeature with its comment. FeatureList stays as a named class so existing code and the ListOfFeatures property keep their type. It becomes an empty subclass of FeatureTable<ProviderFeature>, and SetFeature(ProviderFeature, SupportEnum) still resolves through the inherited generic method. ListOfDataTypeFeatures becomes FeatureTable<string>. I could instead add a second SetFeature on a new string-keyed class, but that would just copy the method body. A generic base puts the rule in one place.

Compatibility matters because the property type changes. FeatureTable<string> is still a Dictionary<string, SupportEnum>, so lookups such as provider.ListOfDataTypeFeatures[type.Key] compile and return the same value. A derived provider's existing Add calls keep working and keep throwing on duplicates exactly as now. Code that stores the property in a Dictionary<string, SupportEnum> variable still works through an implicit upcast. The property is get-only, so nobody can be assigning a plain dictionary to it. The default key comparer is unchanged, so type-name lookups stay case-sensitive. A test should pin that SetFeature on both tables replaces a value and that Add still throws on a second insert.

For example, calling ListOfDataTypeFeatures.Add("Integer", SupportEnum.True) twice throws ArgumentException both now and afterwards. Calling ListOfDataTypeFeatures.SetFeature("Integer", SupportEnum.True) and then SetFeature("Integer", SupportEnum.False) does not compile today. Afterwards it leaves "Integer" mapped to False, matching what ListOfFeatures.SetFeature already does for provider features.

@@ -26,16 +26,23 @@
 	}
 
 	/// <summary>
-	/// The features a provider signs up for, read by the host.
+	/// A table of what a provider supports, keyed by provider feature or by data type name.
 	/// </summary>
-	public class FeatureList : Dictionary<ProviderFeature, SupportEnum>
+	public class FeatureTable<TKey> : Dictionary<TKey, SupportEnum>
 	{
-		public void SetFeature(ProviderFeature feature, SupportEnum support)
+		public void SetFeature(TKey feature, SupportEnum support)
 		{
 			// The indexer adds or replaces, so signing a feature up twice keeps the last value
 			// instead of throwing as Add would.
 			this[feature] = support;
 		}
+	}
+
+	/// <summary>
+	/// The features a provider signs up for, read by the host.
+	/// </summary>
+	public class FeatureList : FeatureTable<ProviderFeature>
+	{
 	}
 
 	public class VSDataTypeInfo
@@ -71,7 +78,7 @@
 		public string ExtensionName { get; set; }
 
 		public FeatureList ListOfFeatures { get; } = new FeatureList();
-		public Dictionary<string, SupportEnum> ListOfDataTypeFeatures { get; } = new Dictionary<string, SupportEnum>();
+		public FeatureTable<string> ListOfDataTypeFeatures { get; } = new FeatureTable<string>();
 		public Dictionary<string, VSDataTypeInfo> ListOfDataTypeInfoInst { get; } = new Dictionary<string, VSDataTypeInfo>();
 		public Dictionary<string, DbType> ListOfDatabaseTypeToDbTypeInst { get; } = new Dictionary<string, DbType>();
 		public Dictionary<string, string> ListOfDatabaseTypeToFWTypeInst { get; } = new Dictionary<string, string>();
